A bundled write request is checked and measured only when it is built, yet it can change afterwards. The long-write flag can be set later, an attribute may change size, and a caller who passes memory can swap its elements. The reported wire size then goes stale, and a combination the constructors refuse still goes out on the wire.

The reported size should always match the attributes as they stand. Serializing a request that breaks the construction rules should fail with InvalidOperationException before any byte is written. Construction should accept and reject exactly what it does today.

Both constructors add up the attributes' WireSizeInBytes, add the six header bytes and keep the result in _wireSizeInBytes. From then on the WireSizeInBytes property just returns that number. FillToBufferImpl compares the buffer against it and also returns it as the count of bytes written. The loop that writes the attributes does not use it: it advances by each param.WireSizeInBytes read at that moment. So there are two sources for one fact, and nothing keeps them together.

They can drift apart for a plain reason. The constructor that takes a Memory keeps the caller's memory without copying, and its own comment says later changes to the elements show up in later serializations. The contents follow the caller, but the stored length does not. The same drift is possible through the list constructor if an attribute object can change its own size after it is handed over. I have not confirmed that any attribute type does so, but the interface probably does not forbid it.

Take three attributes of 20 bytes each, built from memory. The stored size is 66. The caller then replaces the third element with one of 30 bytes. The real request is now 76 bytes, yet WireSizeInBytes still says 66. A 66-byte buffer passes the space check, the header and the first two attributes are written, and only 20 bytes are left for the third. At best that fails halfway, with the buffer already partly filled. With a 100-byte buffer it is worse: all 76 bytes are written and the method returns 66, so a caller who trusts the return value sends a request with its last 10 bytes cut off.

Shrinking is wrong as well. If the third attribute becomes 10 bytes, the real length is 56 while the property and the return value still say 66. The receiver gets 10 bytes that belong to no attribute. With the size taken from the live attributes, the first case reports 76 and the second 56, and the return value of the serializer agrees with what the loop advances over.

The flags have the same weakness. The constructors refuse a long write together with a write without response, and refuse either of them with more than one attribute. LongWrite has a public setter, though, so a bundle of two attributes built with both flags false can have LongWrite set to true afterwards. Today FillToBufferImpl writes 1 and 0 as its first two bytes and carries on with a count of two, which is exactly the request the constructor would have refused. With the rules applied again at serialization, that call throws InvalidOperationException with the same text the constructor uses.

I could put the check in the setters instead. I decide against it because a setter sees only a half-finished change. Someone moving a single-attribute request from long write to no response would have to clear one flag before setting the other, and the opposite order would throw although the final state is fine. Checking when the bytes are produced judges the state that matters and leaves property assignment as free as it is now.

I could also copy the memory in the second constructor. That would stop elements being swapped, but it would take away the sharing that the comment there describes, and a caller may rely on it to reuse a request. It would not help with an attribute that changes its own size or with a flag set later either. Measuring live covers all three, so the sharing stays.

Once the rules are needed in a third place, two full copies of the constructor checks are hard to justify. The list constructor can hand an array copy of its list to the memory constructor. A null list still has to give ArgumentNullException for writeParams, so that test belongs in the chained call, before ToArray runs. Everything after it follows the order both bodies already share: count, flags, null entries, combined size. The parameter has the same name in both constructors, so the exceptions carry the same parameter name too.

The flag rules move into one private method that takes the two flags and the count. I keep its parameters named isLongWrite and noRespReq because the first message is built from nameof on them, and the text must not change. The second private method adds up the current sizes. It serves the property, the constructor and the serializer, so there is one definition of the length.

A null entry needs some care. In the constructor it must remain an ArgumentNullException, so the existing loop over the span stays and runs before the sizes are added up. Later on, null can only come from someone clearing a slot in shared memory, and then no argument is at fault. The summing method therefore throws InvalidOperationException for it. That means reading WireSizeInBytes can throw in this state where today it returns the old number. I accept that, because no length is correct for such a request, and today serializing it ends in a null dereference after the header is already written.

In FillToBufferImpl I copy the attributes into one array first, then check the flags, sum the sizes and compare the total with UInt16.MaxValue, and only then test the buffer. The loop walks that same array, so an element swapped in the caller's memory midway cannot make the check and the write disagree. It does not protect against another thread resizing an attribute during the call, and I do not try to. A combined size above 65535 becomes InvalidOperationException here, since the object's state is wrong. A buffer that is too short remains ArgumentOutOfRangeException for buf.

The cost is a walk over the attributes each time the size is read, where it used to be a field access. The count is capped at 65535 and a bundle is probably far smaller in practice. The base class probably reads WireSizeInBytes to size a buffer before calling FillToBufferImpl. That should be checked, but if so it benefits directly, because the buffer it allocates then fits the current attributes.

The comments have to follow. The opening comment says the constructors store the total length and that the buffer is checked against it, which stops being true. The remark contrasting the two constructors also needs rewording, because the list one now passes its own copy through the other. The worked figure of 60 and 66 is still useful, so I move it to the property.

Tests should pin down the live size first: three 20-byte attributes report 66, swapping one for a 30-byte attribute in the shared memory reports 76, and serializing into exactly 76 bytes succeeds and returns 76 while 75 is refused. Next, a two-attribute bundle with LongWrite set afterwards must throw and leave a prefilled buffer untouched, and so must a cleared slot and a total grown past 65535. Finally, both constructors should be run through a null list where it applies, an empty set, a null entry, both flags together, a flag with two attributes and an oversized total, confirming the exception types and parameter names they have now. Adding to the caller's list after construction should still have no effect on the request.

@@ -3,9 +3,10 @@
  * write, followed by each attribute's wire bytes back to back in list order. Here bytes 2-3 carry
  * the attribute count. Both constructors apply the same checks. There must be 1 to 65535
  * attributes with no null entry. Long-write and no-response cannot both be set, and either flag
- * allows only one attribute. The combined attribute size must fit in UInt16. The total length they
- * store is what FillToBufferImpl checks the buffer against. Reading from the wire is not
- * supported.
+ * allows only one attribute. The combined attribute size must fit in UInt16. FillToBufferImpl
+ * applies the same rules to the current state, since flags and attributes can change after
+ * construction, and checks the buffer against the size at that moment. Reading from the wire is
+ * not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,6 @@
         #region Private Fields
         private const int s_prePayloadByteLen = 6;
 
-        private int _wireSizeInBytes;
-
         /// <summary>
         /// Backing store for the attributes. Its length is ArgCount, so the count check in the
         /// constructors keeps that cast to UInt16 lossless.
@@ -31,7 +30,11 @@
         #endregion
 
         #region Public Properties
-        public override int WireSizeInBytes => _wireSizeInBytes;
+        /// <summary>
+        /// Measured from the attributes on each read. Example: three attributes of 20 bytes sum to
+        /// 60, giving a wire size of 66.
+        /// </summary>
+        public override int WireSizeInBytes => MeasureAttributes(_params.Span) + s_prePayloadByteLen;
 
         public bool LongWrite { get; set; }
 
@@ -56,52 +59,11 @@
                                          bool isLongWrite,
                                          bool noRespReq,
                                          List<IATTAttribute> writeParams)
-        {
-            ConnHandle = connHandle;
-            int validateLen = 0;
-            if (writeParams == null)
-            {
-                throw new ArgumentNullException(nameof(writeParams));
-            }
-
-            if (writeParams.Count < 1 || writeParams.Count > UInt16.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException(nameof(writeParams));
-            }
-
-            if (isLongWrite && noRespReq)
-            {
-                throw new InvalidOperationException($"{nameof(isLongWrite)} and {nameof(noRespReq)} cannot both be true in the same call.");
-            }
-
-            // Long writes and writes without response may carry only one attribute, so a list of
-            // two with either flag set is rejected.
-            if ((isLongWrite || noRespReq) && writeParams.Count > 1)
-            {
-                throw new InvalidOperationException("If either isLongWrite or noRespReq are set, can only write one characteristic.");
-            }
-
-            writeParams.ForEach((IATTAttribute a) =>
-            {
-                if (a == null)
-                {
-                    throw new ArgumentNullException(nameof(writeParams));
-                }
-
-                validateLen += a.WireSizeInBytes;
-            });
-            // Example: three attributes of 20 bytes sum to 60, giving a wire size of 66. A total
-            // over 65535 is rejected.
-            if (validateLen > UInt16.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException(nameof(writeParams));
-            }
-            _wireSizeInBytes = validateLen + s_prePayloadByteLen;
-            LongWrite = isLongWrite;
-            NoResp = noRespReq;
             // The list is copied into an array, so later changes to the caller's list do not
             // affect this request.
-            _params = writeParams.ToArray();
+            : this(connHandle, isLongWrite, noRespReq,
+                   writeParams?.ToArray() ?? throw new ArgumentNullException(nameof(writeParams)))
+        {
         }
 
         // Only need the wire serializer
@@ -110,21 +72,12 @@
                                          bool noRespReq,
                                          Memory<IATTAttribute> writeParams)
         {
-            int validateLen = 0;
             if (writeParams.Length < 1 || writeParams.Length > UInt16.MaxValue)
             {
                 throw new ArgumentOutOfRangeException(nameof(writeParams));
             }
 
-            if (isLongWrite && noRespReq)
-            {
-                throw new InvalidOperationException($"{nameof(isLongWrite)} and {nameof(noRespReq)} cannot both be true in the same call.");
-            }
-
-            if ((isLongWrite || noRespReq) && writeParams.Length > 1)
-            {
-                throw new InvalidOperationException("If either isLongWrite or noRespReq are set, can only write one characteristic.");
-            }
+            CheckWriteFlags(isLongWrite, noRespReq, writeParams.Length);
 
             Span<IATTAttribute> warr = writeParams.Span;
 
@@ -135,19 +88,17 @@
                 {
                     throw new ArgumentNullException(nameof(writeParams));
                 }
-                validateLen += a.WireSizeInBytes;
             }
 
-            if (validateLen > UInt16.MaxValue)
+            if (MeasureAttributes(warr) > UInt16.MaxValue)
             {
                 throw new ArgumentOutOfRangeException(nameof(writeParams));
             }
-            _wireSizeInBytes = validateLen + s_prePayloadByteLen;
             LongWrite = isLongWrite;
             NoResp = noRespReq;
             ConnHandle = connHandle;
-            // Unlike the list constructor, this keeps the caller's memory without copying. Later
-            // changes to its elements show up in later serializations.
+            // The given memory is kept without copying; the list constructor passes its own copy.
+            // Later changes to its elements show up in the wire size and in later serializations.
             _params = writeParams;
         }
         #endregion
@@ -160,8 +111,18 @@
 
         protected override int FillToBufferImpl(Memory<byte> buf, int offset = 0)
         {
+            // One copy serves the checks and the writing, so both see the same attributes.
+            IATTAttribute[] attributes = _params.ToArray();
+            CheckWriteFlags(LongWrite, NoResp, attributes.Length);
+            int attributeLen = MeasureAttributes(attributes);
+            if (attributeLen > UInt16.MaxValue)
+            {
+                throw new InvalidOperationException("The combined attribute size does not fit in UInt16.");
+            }
+            int wireLen = attributeLen + s_prePayloadByteLen;
+
             // Space is measured from offset; too little throws before any byte is written.
-            if((buf.Length-offset) < WireSizeInBytes)
+            if((buf.Length-offset) < wireLen)
             {
                 throw new ArgumentOutOfRangeException(nameof(buf));
             }
@@ -177,12 +138,41 @@
             // Each attribute writes at the start of the remaining slice, which then advances by
             // that attribute's size. For example, sizes 4 and 7 place the second attribute at byte
             // 10, and the request ends at byte 17 after offset.
-            foreach (IATTAttribute param in Params)
+            foreach (IATTAttribute param in attributes)
             {
                 ((IWireStructure)param).FillToBuffer(tmpSlice, 0);
                 tmpSlice = tmpSlice.Slice(param.WireSizeInBytes);
             }
-            return WireSizeInBytes;
+            return wireLen;
+        }
+        #endregion
+
+        #region Private Methods
+        // Long writes and writes without response exclude each other, and either may carry only
+        // one attribute.
+        private static void CheckWriteFlags(bool isLongWrite, bool noRespReq, int attributeCount)
+        {
+            if (isLongWrite && noRespReq)
+            {
+                throw new InvalidOperationException($"{nameof(isLongWrite)} and {nameof(noRespReq)} cannot both be true in the same call.");
+            }
+
+            if ((isLongWrite || noRespReq) && attributeCount > 1)
+            {
+                throw new InvalidOperationException("If either isLongWrite or noRespReq are set, can only write one characteristic.");
+            }
+        }
+
+        // Sums the current attribute sizes, without the header. The constructors reject null
+        // entries, so one found here was put into the caller's memory later.
+        private static int MeasureAttributes(ReadOnlySpan<IATTAttribute> attributes)
+        {
+            int total = 0;
+            foreach (IATTAttribute a in attributes)
+            {
+                total += a?.WireSizeInBytes ?? throw new InvalidOperationException("The bundle contains a null attribute.");
+            }
+            return total;
         }
         #endregion
     }
